Queued payment records are handed on at a fixed pace of one pass every 60 seconds, so a backlog drains slowly and the game cannot adjust this. Let the game choose the wait at runtime, keeping 60 seconds by default and raising very short waits to a safe minimum.

The throttle in Update compares the time since preSendTime with a literal 60f and returns while the difference is smaller. The header comment says each pass takes only the first record from each store, so several waiting records for one platform need several full minutes. The length of the wait cannot be influenced from outside: the number is written straight into the condition.

I want the wait to be a property on the instance, because Poller already drives everything through PayFileOpt.i.Update(), and that call should keep its signature. An interval parameter on Update would push the choice into the poller, and sending several records per pass would change how much goes out at once, which is a larger decision. Reading the property inside the comparison also means a new value counts from the next call, measured from the last send, with no timer to restart.

The setter needs a floor. With an interval of zero the condition would never hold, and each poll that gets this far would start another pass. I choose 10 seconds as the minimum and raise anything lower to it. Writing the test as value >= MIN_SEND_INTERVAL also sends NaN to the minimum; the opposite comparison would let NaN through and disable the throttle. The value lives on the instance, so a fresh one starts at 60 again. Global calls LogoutGC, which probably leads to that, so a caller wanting another pace should set it again after login.

Take a last send at time 100 and a call at 130. Today 30 is below 60 and Update returns; untouched, the property gives the same result. With sendInterval set to 20, 30 is not below 20 and the pass goes ahead. Setting 3 reads back as 10. A test should pin the default of 60, the raised minimum, and a larger value such as 120 being kept. The comments that state a flat 60 seconds have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Queues payment records in local FileOpt stores and hands them on again over time. The lazily
  * created singleton i needs Init with the user id before Save, Remove or Update use its stores,
  * and on the web player these methods return at once. Save appends a record to the list keyed by
- * its platform in that platform's store, and Remove takes one out. At most once per 60 seconds,
+ * its platform in that platform's store, and Remove takes one out. No more often than
+ * sendInterval allows, which is every 60 seconds by default,
  * Update takes the first record from each store, hands it to SwithPlat or GameUtils.SendMsg and
  * drops it from memory. LogoutGC releases the stores and discards the singleton.
  */
@@ -36,9 +37,25 @@
     }
     /// <summary>
     /// Set at Init and at each send in Update. Without Init it stays 0, so the first send can
-    /// happen 60 seconds after startup.
+    /// happen sendInterval seconds after startup.
     /// </summary>
     private float preSendTime = 0;   //上次的发送时间
+
+    public const float DEFAULT_SEND_INTERVAL = 60f;
+    public const float MIN_SEND_INTERVAL = 10f;
+    private float _sendInterval = DEFAULT_SEND_INTERVAL;
+    /// <summary>
+    /// Seconds that Update waits between two sends. Values below MIN_SEND_INTERVAL, and NaN, are
+    /// raised to it. A new instance starts from the default again.
+    /// </summary>
+    public float sendInterval {
+        get {
+            return _sendInterval;
+        }
+        set {
+            _sendInterval = value >= MIN_SEND_INTERVAL ? value : MIN_SEND_INTERVAL;
+        }
+    }
     public int repayTimes = 0;
     #region API
 
@@ -155,8 +172,8 @@
         if(!Global.i.isEnterGame) {
             return;
         }
-        // Throttles sending. A send at time 100 blocks further sends until time 160.
-        if(UnityEngine.Time.time - preSendTime < 60f) {
+        // Throttles sending. With the default, a send at time 100 blocks further sends until 160.
+        if(UnityEngine.Time.time - preSendTime < sendInterval) {
             return;
         }
 
